When the traverse station summary panel is not built, nothing records why. Missing input data and input of the wrong type both look the same: the panel just does not appear. Gaps in the report are also invisible. A station without a point id, or an empty station list, is shown as a blank row or an empty group with no trace anywhere. I want diagnostic output that says why the panel was skipped and flags missing point ids in the report data. Someone debugging a traverse report should not have to step through the code. What the panel shows and returns must not change.

OnCreatePanel reads the workflow input with `Args.GetData(TsDataKeys.IS_WORKFLOW_INPUT_DATA)` and casts it to `TraverseReport_Formatted` with `as`. If the result is null, it returns false and the panel is not created. The null can mean two different things. Either nothing was stored under that key, or something of another type was stored there. The `as` cast merges the two cases, so a caller wiring the workflow wrongly gets the same silent result as one that passed no data at all. That is the main diagnostic gap, so I split the cast. I keep the raw object first, and on failure I write one line saying either that there is no input data or which type arrived and which was expected.

The rest of the method trusts the header completely. It loops over `Header.Stations` and turns every entry into a report row with `NLSmartString.FromFixedText`. The start, backsight, end and foresight point ids go into two untitled groups the same way. Nothing is checked along the way. An empty id produces a row with no value, and an empty station list produces a titled group with nothing under it. Both are legitimate display outcomes, and I do not want to change them. A short note in the diagnostic output is still useful, because such a report almost always points to a problem upstream in how the traverse was formatted.

The file uses no logging facility of its own, and I do not want to guess at one from the framework. So I use `System.Diagnostics.Debug.WriteLine`, which needs a single new `using System.Diagnostics;`. It is in the standard library, it exists on every .NET profile this driver might target, and it is compiled out of release builds. The panel's behaviour and return values stay exactly as they are in shipped code. I format messages with `string.Format` and prefix each with the class name so the lines can be found in a mixed debug stream.

For the stations, I compute the count once into a local and log it before the loop. When the count is zero I add a second line saying the stations group will be empty. The loop condition uses the same local instead of calling `Count()` on every pass. The value is the same as long as the list is not changed during panel creation, and nothing in the loop changes it. Inside the loop, after the 1-based `stationNumber` is computed, I check the station entry with `string.IsNullOrEmpty` and report the shown number, not the index. That way the message matches what the user sees on screen. The row is still added unchanged.

The four point ids in the backsight and foresight groups need the same check. Four copies of the same if-block would be noise, so I add a small private static helper that takes a label and the id and writes a line only when the id is null or empty. I call it for the start, backsight, end and foresight ids just before each group is built. The azimuth values are passed to `AddItem` as they are, not as text. Their type is probably already a display string and they have no point id, so I leave them alone. A final line after `panel.AddControl` confirms the panel was built and how many stations it holds. That helps when the panel appears but looks wrong.

A few edge cases matter. If `Header` itself were null, the current code would throw on the first `Stations` access. My count line reads `Stations` at that same spot, so the exception and its timing stay as they are. I add no guard, because a guard would change behaviour. The helper only reads the id, so passing null is safe and just yields a message. `Stations[index]` and the point ids are already passed to `FromFixedText`, so treating them as strings for `IsNullOrEmpty` follows existing usage. The workflow that builds this task only calls the constructor, and the constructor is untouched.

Take an example where no input was set. Today the method returns false with no output. Afterwards it still returns false and writes "TraverseDataPanelTask: no workflow input data; panel not created." If a string was stored under the key by mistake, it also returns false, and the line names `System.String` and the full name of `TraverseReport_Formatted`.

Now take a report whose stations are "S1" and an empty string, with all four point ids filled. Today that gives rows "1" and "2", the second with an empty value, and nothing is logged. Afterwards the same rows appear, and the output shows "reporting 2 station(s).", then "station 2 has no point id.", then "panel created with 2 station(s)." If the foresight id were also null, one more line would say the foresight point id is missing.

A test can attach a listener to the debug stream in a debug build, or simply assert behaviour. The assertions are: false is returned for missing or mistyped input, true otherwise, and the same number of report items as before. For the messages, it should pin down that the missing-input and wrong-type cases produce distinct text. It should also check that station warnings use the 1-based number and that a report with complete data produces no missing-id lines.

@@ -7,6 +7,7 @@
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.SCS900.Resources;
 using System.Linq;
+using System.Diagnostics;
 
 /// <summary>
 /// Read-only summary of the traverse stations, the start and backsight, and the end and foresight.
@@ -38,9 +39,18 @@
       protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
       {
         // Without a formatted report in the input data, the panel is not created.
-        TraverseReport_Formatted reportData = Args.GetData(TsDataKeys.IS_WORKFLOW_INPUT_DATA) as TraverseReport_Formatted;
+        object inputData = Args.GetData(TsDataKeys.IS_WORKFLOW_INPUT_DATA);
+        TraverseReport_Formatted reportData = inputData as TraverseReport_Formatted;
         if (reportData == null)
         {
+          if (inputData == null)
+          {
+            Debug.WriteLine("TraverseDataPanelTask: no workflow input data; panel not created.");
+          }
+          else
+          {
+            Debug.WriteLine(string.Format("TraverseDataPanelTask: workflow input data is {0}, expected {1}; panel not created.", inputData.GetType().FullName, typeof(TraverseReport_Formatted).FullName));
+          }
           return false;
         }
         m_report = UIFactory.CreateReportControl();
@@ -50,10 +60,21 @@
 
         // Stations are listed in header order and numbered from 1. With no stations the group is
         // added empty.
-        for (int index = 0; index < reportData.Header.Stations.Count(); index++)
+        int stationCount = reportData.Header.Stations.Count();
+        Debug.WriteLine(string.Format("TraverseDataPanelTask: reporting {0} station(s).", stationCount));
+        if (stationCount == 0)
+        {
+          Debug.WriteLine("TraverseDataPanelTask: traverse report has no stations; the stations group is empty.");
+        }
+
+        for (int index = 0; index < stationCount; index++)
         {
           // Shown numbers are 1-based. For example, index 0 is shown as "1".
           stationNumber = index + 1;
+          if (string.IsNullOrEmpty(reportData.Header.Stations[index]))
+          {
+            Debug.WriteLine(string.Format("TraverseDataPanelTask: station {0} has no point id.", stationNumber));
+          }
           stationsReportPart.AddItem(SCS900Strings.Txt_StationNoFormat(NLSmartString.FromFixedText(stationNumber.ToString())), NLSmartString.FromFixedText(reportData.Header.Stations[index]));
         }
 
@@ -61,19 +82,35 @@
 
         // The backsight and foresight groups have empty titles, so they appear as untitled blocks
         // after the stations.
+        TraceMissingPointId("start", reportData.Header.StartingPointId);
+        TraceMissingPointId("backsight", reportData.Header.BacksightPointId);
         ReportGroupItem backsightPart = new ReportGroupItem(0, NLSmartString.Empty, null);
         backsightPart.AddItem(SCS900Strings.Lbl_StartPoint, NLSmartString.FromFixedText(reportData.Header.StartingPointId));
         backsightPart.AddItem(SCS900Strings.Lbl_BacksightPoint_Full, NLSmartString.FromFixedText(reportData.Header.BacksightPointId));
         backsightPart.AddItem(SCS900Strings.Lbl_BacksightAzimuth, reportData.Header.BacksightAzimuth);
         m_report.AddReportItem(backsightPart);
 
+        TraceMissingPointId("end", reportData.Header.EndPointId);
+        TraceMissingPointId("foresight", reportData.Header.ForesightPointId);
         ReportGroupItem foresightPart = new ReportGroupItem(0, NLSmartString.Empty, null);
         foresightPart.AddItem(SCS900Strings.Lbl_EndPoint, NLSmartString.FromFixedText(reportData.Header.EndPointId));
         foresightPart.AddItem(SCS900Strings.Lbl_ForesightPoint_Full, NLSmartString.FromFixedText(reportData.Header.ForesightPointId));
         foresightPart.AddItem(SCS900Strings.Lbl_ForesightAzimuth, reportData.Header.ForesightAzimuth);
         m_report.AddReportItem(foresightPart);
         panel.AddControl(m_report);
+        Debug.WriteLine(string.Format("TraverseDataPanelTask: panel created with {0} station(s).", stationCount));
 
        return true;
       }
+
+      /// <summary>
+      /// Writes a diagnostic line when a point id shown in the report is missing.
+      /// </summary>
+      private static void TraceMissingPointId(string label, string pointId)
+      {
+        if (string.IsNullOrEmpty(pointId))
+        {
+          Debug.WriteLine(string.Format("TraverseDataPanelTask: {0} point id is missing.", label));
+        }
+      }
 }
